When the iOS diamond store cannot load its products, or gets none back, the player sees nothing that explains it. After a payment, a failed refresh also silently leaves the old balance on display. Tell the player what happened, with wording that fits each case.

GetRechargeList only acts when the response reports success. A non-zero error leaves the previous list in place, as its summary says, and the callback ends there without a word. On a first load that probably means a store with no rows. After a payment it is worse: the "UI_GETMONEY" event is never dispatched, so the balance is not redrawn and someone who has just paid may think the diamonds never arrived. A successful response whose list holds no products is just as silent.

I want to keep the data handling as it is and add only the explanation. The isAddList flag already separates a first load from the refetch after a payment, so the failure branch can choose its text from it: the first load talks about the product list, the refetch about the balance, which is what the payer cares about. Passing on a message from the server is the other option, but I would have to check that the error response carries one fit for players, so fixed texts are safer. DlgTips takes a plain string and suits a short notice that needs no new layout.

With error 1 and isAddList true, nothing appears now; afterwards the tip reads "商品列表加载失败，请稍后重试". With error 1 and isAddList false, the player gets "余额刷新失败，请稍后重新打开商店查看" instead of silence. With error 0 and an empty list, the balance handling runs as before and then "暂无可购买的钻石商品" is shown. With error 0 and at least one product, no tip opens.

The empty check comes after the inner branches, so it covers both kinds of load and never delays the balance redraw. A request that never reaches the callback stays silent, since this only concerns responses that arrive. Whether a tip opened right after a payment message replaces that message still has to be checked on a device. A test should pin down the four cases above, and that an error still dispatches no "UI_GETMONEY". The summary of GetRechargeList should mention the tips too.

@@ -159,6 +159,8 @@
     /// The platform is sent as an extra query fragment. A non-zero error leaves the previous list
     /// in place. After a payment (isAddList false) the list is rebuilt so row badges reflect the
     /// new data, and "UI_GETMONEY" redraws the balance through SetDiamondNum.
+    /// The player gets a tip when the response is an error or holds no products. The error tip
+    /// after a payment speaks of the balance, because that is what is out of date then.
     /// </summary>
     void GetRechargeList(bool isAddList = true)
     {
@@ -183,6 +185,20 @@
                     //刷新钻石
                     LE_Single<LE_Event_Mgr>.Get().DispatchEvent("UI_GETMONEY");
                 }
+                if (rechargeList.Count == 0)
+                {
+                    DlgTips._ins.Open(null, null, "暂无可购买的钻石商品");
+                }
+            }
+            else
+            {
+                string tip = "商品列表加载失败，请稍后重试";
+                if (!isAddList)
+                {
+                    //支付后刷新失败，界面上仍是旧余额
+                    tip = "余额刷新失败，请稍后重新打开商店查看";
+                }
+                DlgTips._ins.Open(null, null, tip);
             }
         });
     }
